Turning on SSL in the RabbitMQ link settings without giving a port still targets 5672, the plain AMQP port. With SSL on, the default should be the usual TLS port, 5671. Any port that is given must be used exactly as written.

Port is an auto-property initialised to RabbitMQDefaultPort, which the header comment gives as 5672. That value is fixed when the object is built, before anything is known about SSL. RabbitMQChannel copies Port into the connection factory as it stands and builds its SSL option separately, so nothing there moves the port. Someone who sets SslEnable and leaves Port out therefore attempts TLS on the port that conventionally carries plain AMQP, and has to know to supply 5671 as well.

The choice has to be made when Port is read, not when SslEnable is assigned. If the SslEnable setter adjusted Port, the result would depend on the order in which the settings are filled in, and it could overwrite a port already given. Comparing Port with 5672 to guess whether it was left alone is also wrong, because a broker may well serve TLS there. A nullable backing field records whether a port was assigned, and the getter supplies a default only when it was not. Port stays a plain int to callers, so the copy into the factory compiles unchanged.

With SslEnable true and no port, Port gives 5672 today and will give 5671. With SslEnable true and Port assigned 5672, it gives 5672 both before and after. With SSL off and no port it remains 5672. The one working setup that breaks is SSL with the port omitted against a broker whose TLS listener really is on 5672; it now has to state that port.

Saved settings probably contain a Port value already, since the property is public and readable; those count as assigned and keep their number, even if SSL is switched on later. Tests should pin the three cases above, plus assigning SslEnable before and after Port with the same outcome. The header comment names only 5672 as the default, so it needs to mention the SSL case too.

@@ -1,6 +1,7 @@
 /*
  * Holds the connection, security and topic settings that RabbitMQChannel copies into its
- * ConnectionFactory. The defaults target a broker on this machine at port 5672, using the guest
+ * ConnectionFactory. The defaults target a broker on this machine at port 5672 (5671 when
+ * SslEnable is set), using the guest
  * account and virtual host /. SendTopic and ReceiveTopic prefix item names to form default queue
  * names, IsPushAlarm turns on alarm publishing, and IsLinkRMQStatus names a project tag that
  * mirrors the connection state.
@@ -35,7 +36,22 @@
 
         public bool AutomaticRecoveryEnabled { get; set; } = true;
 
-        public int Port { get; set; } = RabbitMQDefaultPort;
+        /// <summary>
+        /// Conventional port for AMQP over TLS.
+        /// </summary>
+        public const int RabbitMQDefaultSslPort = 5671;
+
+        private int? _port;
+
+        /// <summary>
+        /// Until a port is assigned, the default follows SslEnable. An assigned port is always
+        /// kept, even when it equals one of the defaults.
+        /// </summary>
+        public int Port
+        {
+            get { return _port ?? (SslEnable ? RabbitMQDefaultSslPort : RabbitMQDefaultPort); }
+            set { _port = value; }
+        }
 
         public ushort RequestedHeartbeat { get; set; } = 60;
 
